In ReturnToSupplierDataManager, GetById and GetByDate each spell out the full select for return-to-supplier acts, with the same columns and joins, although the class already holds that select in Query and neither method uses it. Anyone who corrects a column or a join has to find every copy, and a missed one makes the two lookups disagree about the same act. The shared select should live in one place, with each method showing only its own filter and result. The SQL sent, the parameters and the returned models must stay the same.

GetById and GetByDate do the same job with different filters. Each opens a connection, runs a select over dbo.ACT_RETURN_TO_CONTRACTOR joined to the two contractors and the store, and maps the rows to ReturnToSupplier. The select is written out in full in both methods, and only the WHERE at the tail of the last join line differs. That tail is the one part a reader needs, and it sits at the far end of a long literal.

The class also has a private constant named Query, which opens with the same SELECT and the same first columns, yet neither method refers to it. That is worse than plain duplication, because it looks like the authoritative text. Someone who adds a column there would see no effect at all, and someone who fixes a join in GetById could easily leave GetByDate behind. The two lookups would then describe the same act differently, with nothing failing at compile time.

The simplest cure is to let the constant do what its name promises. Each method passes Query followed by its own WHERE clause. Both operands are constants, so the compiler joins them into one literal and nothing is assembled at run time. The values still travel as the parameters @returnToSupplierId, @startDate and @endDate, exactly as they do now.

I considered folding both methods into one private helper that takes a filter and a parameter object. It does not pay off here: one method wants a single row or null through QueryFirstOrDefault, the other wants a list through Query and AsList, and the helper would have to hide that difference or branch on it. Two full constants, one per method, would keep the SQL out of the method bodies but would also move the filter away from the comments that explain it. Leaving the filter inline keeps the BETWEEN remark directly above the BETWEEN.

The seam between the two strings needs care. In the present literals the WHERE follows artc.ID_STORE on the same line after one space. The constant has to end at that same point, so the appended text must begin with a space; without it the server would receive ID_STOREWHERE and reject the statement. With the space, the text sent is the same as today. I also put a short comment on Query saying that it must stay free of WHERE and ORDER BY, since either one inside it would break both callers.

The second awkwardness is the way results are carried. Each method declares two locals before the using block, assigns them inside it, and returns after it. Nothing needs them outside: the mapping already happens while the connection is in scope. Declaring dto and dtos where they are filled and returning the mapped value from inside the block says the same with less to track. The using statement still disposes the connection on the way out, and the mapper still runs before that disposal, so the order of events does not move.

Take GetById with the id 11111111-1111-1111-1111-111111111111. Today the statement ends in WHERE artc.ID_ACT_RETURN_TO_CONTRACTOR_GLOBAL = @returnToSupplierId and the parameter object has one property, returnToSupplierId, holding that Guid. Afterwards both are identical. If no act matches, dto is null in both versions and the mapper receives that null, so whatever it makes of a null source is still what the caller gets.

Take GetByDate from 2024-03-01 00:00 to 2024-03-31 00:00. An act dated exactly 2024-03-31 00:00 is included and one dated 2024-03-31 15:00 is not, because BETWEEN stops at the upper bound as given. That holds before and after. A range with no acts still yields an empty list for the mapper. There is still no ORDER BY, so the order stays whatever the server returns.

The parameter objects can use the short form, new { returnToSupplierId } and new { startDate, endDate }, because the member names already equal the argument names. The cost is that the SQL parameter names now follow the C# ones, so renaming an argument without touching the filter would fail at run time. The filter sits on the line directly above, which makes that easy to notice. The signatures stay as they are, and so does construction: the EDM factory builds this class with a mapper and a null provider, and nothing in that path is involved.

A test against a small database should pin down three things: that GetById and GetByDate return equal fields for the same act, that acts dated exactly on either bound are included, and that a range with no acts gives an empty result. The first is the valuable one, since it guards the agreement that the duplicated select puts at risk. It would also catch a bad join between Query and the filter straight away, because the statement would not parse.

@@ -19,6 +19,9 @@
 {
     public class ReturnToSupplierDataManager : IReturnToSupplierDataManager
     {
+        // The columns and joins that GetById and GetByDate share. Each method appends its own
+        // WHERE clause, so this text has to end with the last join and must stay free of WHERE
+        // and ORDER BY.
         private const string Query = @"
                 SELECT 
                     artc.ID_ACT_RETURN_TO_CONTRACTOR_GLOBAL AS Id,
@@ -53,64 +56,34 @@
 
         public ReturnToSupplier GetById(Guid returnToSupplierId)
         {
-            ReturnToSupplierDto dto;
-            ReturnToSupplier model;
-
             using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString))
             {
                 // Because the joins are inner joins, an act whose either contractor or whose store
                 // has no matching row is not returned. For such an act, as for an unknown id, dto
                 // is null when it reaches the mapper.
-                dto = connection.QueryFirstOrDefault<ReturnToSupplierDto>(@"
-                SELECT 
-                    artc.ID_ACT_RETURN_TO_CONTRACTOR_GLOBAL AS Id,
-                    artc.MNEMOCODE AS Number,
-                    artc.DATE AS Date,
-                    fc.ID_CONTRACTOR_GLOBAL AS SenderId,
-                    tc.ID_CONTRACTOR_GLOBAL AS RecipientId,
-                    fs.ID_STORE_GLOBAL AS SenderStoreId
-                FROM 
-                    dbo.ACT_RETURN_TO_CONTRACTOR artc
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = artc.ID_CONTRACTOR_FROM
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = artc.ID_CONTRACTOR_TO
-                    JOIN dbo.STORE fs ON fs.ID_STORE = artc.ID_STORE WHERE artc.ID_ACT_RETURN_TO_CONTRACTOR_GLOBAL = @returnToSupplierId", new { returnToSupplierId = returnToSupplierId });
+                var dto = connection.QueryFirstOrDefault<ReturnToSupplierDto>(
+                    Query + " WHERE artc.ID_ACT_RETURN_TO_CONTRACTOR_GLOBAL = @returnToSupplierId",
+                    new { returnToSupplierId });
 
-                model = mapper.Map<ReturnToSupplier>(dto);
+                return mapper.Map<ReturnToSupplier>(dto);
             }
-
-            return model;
         }
 
         public List<ReturnToSupplier> GetByDate(DateTime startDate, DateTime endDate)
         {
-            List<ReturnToSupplierDto> dtos;
-            List<ReturnToSupplier> models;
-
             using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString))
             {
                 // BETWEEN includes both bounds, so acts dated exactly startDate or endDate are
                 // included. Equal bounds match only that exact value. When nothing matches, AsList
                 // returns an empty list, not null.
-                dtos = connection.Query<ReturnToSupplierDto>(@"
-                SELECT 
-                    artc.ID_ACT_RETURN_TO_CONTRACTOR_GLOBAL AS Id,
-                    artc.MNEMOCODE AS Number,
-                    artc.DATE AS Date,
-                    fc.ID_CONTRACTOR_GLOBAL AS SenderId,
-                    tc.ID_CONTRACTOR_GLOBAL AS RecipientId,
-                    fs.ID_STORE_GLOBAL AS SenderStoreId
-                FROM 
-                    dbo.ACT_RETURN_TO_CONTRACTOR artc
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = artc.ID_CONTRACTOR_FROM
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = artc.ID_CONTRACTOR_TO
-                    JOIN dbo.STORE fs ON fs.ID_STORE = artc.ID_STORE WHERE artc.DATE BETWEEN @startDate AND @endDate", new { startDate = startDate, endDate = endDate }).AsList();
+                var dtos = connection.Query<ReturnToSupplierDto>(
+                    Query + " WHERE artc.DATE BETWEEN @startDate AND @endDate",
+                    new { startDate, endDate }).AsList();
 
                 // The list is converted in one call and keeps the query's order, which has no
                 // ORDER BY behind it.
-                models = mapper.Map<List<ReturnToSupplier>>(dtos);
+                return mapper.Map<List<ReturnToSupplier>>(dtos);
             }
-
-            return models;
         }
     }
 }
